The six buttons on the staff launch page do not behave alike. Statistics and study planning queue their navigation and discard the outcome, so a target page that fails to build leaves the user with a button that seems to do nothing. Statistics clicks are never recorded, and impatient repeat clicks can build the same page several times. All six buttons should open pages the same way, once the click has returned: every click recorded, the staff id fixed at click time, failures surfacing as unhandled errors, and further clicks ignored while a page is opening.

The click handlers here open pages in two different ways. The groups, agenda, correction and attendance handlers call `App.Navigate` directly, inside the click. `_STATS_OnClick` and `_schedule_PLAN_OnClick` wrap the same kind of call in `Dispatcher.InvokeAsync`, so the navigation runs after the handler has returned. The difference looks small, but it changes what happens on failure, on repeated clicks and when the account is read.

Failure is the most serious part. `Dispatcher.InvokeAsync` returns a `DispatcherOperation`, and an exception thrown by the delegate is stored in that operation's task instead of going to the dispatcher's unhandled-exception event. Both queued handlers drop the returned operation, so nobody ever looks at the exception. If the `StudyPlanning` constructor throws today, the click is recorded, no page appears and no error surfaces. If the `Grading` constructor throws, the exception leaves the click handler and reaches the unhandled-exception event in the normal way.

The second gap is in `_STATS_OnClick`, which never calls `Tracky.TrackClick<StaffSpace>(this)`, although `_schedule_PLAN_OnClick` queues its navigation too and does record the click first. Nothing in the handler explains the omission, so usage of the statistics page is simply missing from the click data. I add the same call as the first statement there.

The third gap is the moment at which the staff id is read. The header comment promises that it is read at click time, but in `_schedule_PLAN_OnClick` the expression `App.Settings.Account.StaffId` sits inside the queued lambda, so it is evaluated when the dispatcher runs the operation. Suppose account A is signed in at the click and account B is signed in by the time the operation runs. The present code hands B's staff id to `StudyPlanning`; the new code copies the id into a local `staffId` before queuing and hands over A's. The window is narrow, but the comment should be true, and it matters more once every navigation is queued.

The choice is therefore which of the two styles to standardise on. Making everything synchronous would fix the exceptions and the staff id with very little code. It would do nothing for repeated clicks, though, and it would undo a deliberate choice on the two buttons whose pages are probably the heaviest to build. I prefer to queue all six through one private method, `OpenPage`, which also owns the rule about repeated clicks. The visible consequence for the four direct handlers is that `App.Navigate` now runs just after the click handler returns instead of inside it.

`OpenPage` takes an `Action` rather than a page. Passing a constructed page would build it inside the click, before the guard had been consulted, and the construction is exactly the work I want to delay and skip. An `Action` also leaves each `App.Navigate` call with the same concrete argument type it has now, so I make no assumption about the parameter type of that method. The only extra imports needed are `System` for `Action` and `System.Windows.Threading` for `DispatcherPriority`.

To make failures surface, `OpenPage` is `async void` and awaits the operation. Awaiting rethrows the stored exception, and an exception that escapes an `async void` method is posted back to the captured synchronization context, which here is the dispatcher's. A throwing `StudyPlanning` constructor then ends up at the same unhandled-exception event as a throwing `Grading` constructor does today. `async void` is normally something to avoid, but this method is the end of an event handler and has no caller that could await it. I do not catch anything in it, because deciding how to present an error belongs to the application's own handler.

Repeated clicks need some care about priorities. Building a page occupies the UI thread, so a second click made during that time waits in the input queue and is delivered afterwards, possibly while the launch page is still on screen. Clearing the flag as soon as the navigation returns would let that late click through. `OpenPage` therefore waits for an empty operation at `DispatcherPriority.Background`, which ranks below `Input` and `Loaded`, before it sets `_isOpening` back to false. Take two quick clicks on the correction button, the second delivered before that release: the present code builds two `Grading` pages and calls `App.Navigate` twice, while the new code builds one page and navigates once.

The release sits in a `finally` block, so a failed navigation does not leave the buttons dead. The exception still surfaces, just after the waiting input has been drained, and the next click can try again. This also matters when the user navigates back and the journal hands out the same `StaffSpace` instance, because the flag has long been false by then. I considered setting `IsEnabled` to false instead, but that would grey out the page and move keyboard focus, which nobody needs here.

I keep `Tracky.TrackClick<StaffSpace>(this)` in each handler instead of moving it into `OpenPage`. The method may well derive the event name from its calling member, which still has to be checked, and a shared call site would then merge six events into one. It also means that a click ignored by the guard is still recorded, so the double click on the correction button counts as two clicks, as it does now.

The header comment has to change as well, since it describes the two styles and states that no state is kept between clicks. One boolean now lives for the duration of an opening, and the comment should say so. The comment on the staff id in `_My_Groups_OnClick` gains the reason for reading it before the queue. The main window creates this page with `new StaffSpace()`, and that keeps working because the constructor takes no new argument.

A test should pin down four things on a running dispatcher. Two clicks raised back to back should build one page and record two clicks. A click raised after the dispatcher has gone idle should open a page again. A constructor that throws should reach the dispatcher's unhandled-exception event, and the following click should still work. Finally, changing the account between the click and the queued navigation should leave the page with the first account's staff id.

@@ -1,10 +1,11 @@
 /*
  * Launch page of the staff area: six buttons each open a new page through App.Navigate, and the
  * handlers that pass a staff id read it from App.Settings.Account at click time, so the target
- * page always gets the account signed in at that moment. Most handlers first record the click with
- * Tracky and then navigate in the same call. The statistics and study-planning handlers instead
- * queue the navigation on the dispatcher, so it runs after the click handler has returned. No
- * state is kept between clicks; every click builds a fresh page object.
+ * page always gets the account signed in at that moment. Every handler first records the click with
+ * Tracky and then hands the navigation to OpenPage, which queues it on the dispatcher, so it runs
+ * after the click handler has returned. While a page is being opened, further clicks are recorded
+ * but open nothing. That flag is the only state kept between clicks; every navigation builds a
+ * fresh page object.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using galneTra.App.Sdk.Auth;
@@ -44,8 +45,10 @@
 using galneTra.UI.Desktop.Views.Pedagogy.Groups;
 using galneTra.UI.Desktop.Views.Pedagogy.StudyPlans;
 using Humanizer;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace galneTra.UI.Desktop.Spaces.StaffSpace;
 
@@ -54,6 +57,10 @@
 /// </summary>
 internal partial class StaffSpace
 {
+    // True from an accepted click until its navigation has run and the input that piled up behind it
+    // has been handled. Only touched on the UI thread.
+    private bool _isOpening;
+
     public StaffSpace()
     {
         InitializeComponent();
@@ -69,45 +76,80 @@
         // is logged even if building the target page throws.
         Tracky.TrackClick<StaffSpace>(this);
 
+        // Read here and not inside the lambda, because the lambda runs after the click has returned.
         // The target page uses this staff id to scope its groups tree, so the groups listed are
-        // those of the signed-in staff member.
-        App.Navigate(new StaffStudents(App.Settings.Account.StaffId));
+        // those of the staff member signed in at the click.
+        var staffId = App.Settings.Account.StaffId;
+
+        OpenPage(() => App.Navigate(new StaffStudents(staffId)));
     }
 
     private void _AGENDA_BUTTON_OnClick(object sender, RoutedEventArgs a)
     {
         Tracky.TrackClick<StaffSpace>(this);
 
-        App.Navigate(new StaffScreen());
+        OpenPage(() => App.Navigate(new StaffScreen()));
     }
 
     private void _CORRECTION_OnClick(object sender, RoutedEventArgs a)
     {
         Tracky.TrackClick<StaffSpace>(this);
 
-        App.Navigate(new Grading(App.Settings.Account.StaffId));
+        var staffId = App.Settings.Account.StaffId;
+
+        OpenPage(() => App.Navigate(new Grading(staffId)));
     }
 
     private void _Attendance_OnClick(object sender, RoutedEventArgs a)
     {
         Tracky.TrackClick<StaffSpace>(this);
 
-        App.Navigate(new AttendanceTaking(App.Settings.Account.StaffId));
+        var staffId = App.Settings.Account.StaffId;
+
+        OpenPage(() => App.Navigate(new AttendanceTaking(staffId)));
     }
 
     private void _STATS_OnClick(object sender, RoutedEventArgs a)
     {
-        // InvokeAsync only queues the navigation; it runs on the dispatcher once this handler has
-        // finished, not inside the click.
-        Dispatcher.InvokeAsync(() => { App.Navigate(new AnalyticsScreen()); });
+        Tracky.TrackClick<StaffSpace>(this);
+
+        OpenPage(() => App.Navigate(new AnalyticsScreen()));
     }
 
     private void _schedule_PLAN_OnClick(object sender, RoutedEventArgs a)
     {
         Tracky.TrackClick<StaffSpace>(this);
 
-        // Queued like the statistics button, but the click is recorded first, synchronously,
-        // before the navigation is queued.
-        Dispatcher.InvokeAsync(() => { App.Navigate(new StudyPlanning(App.Settings.Account.StaffId)); });
+        var staffId = App.Settings.Account.StaffId;
+
+        OpenPage(() => App.Navigate(new StudyPlanning(staffId)));
+    }
+
+    /// <summary>
+    ///     Queues a navigation so that it runs once the click handler has returned, and ignores
+    ///     the request when another page is still being opened.
+    /// </summary>
+    /// <param name="navigate">Builds the target page and navigates to it.</param>
+    private async void OpenPage(Action navigate)
+    {
+        if (_isOpening)
+            return;
+
+        _isOpening = true;
+
+        try
+        {
+            // Awaited because InvokeAsync keeps an exception in the operation it returns. The await
+            // rethrows it, so a page that fails to build surfaces as an unhandled dispatcher error.
+            await Dispatcher.InvokeAsync(navigate);
+        }
+        finally
+        {
+            // Clicks made while the page was being built are still waiting as input. Background
+            // ranks below Input, so they are handled, and ignored, before the flag is released.
+            await Dispatcher.InvokeAsync(() => { }, DispatcherPriority.Background);
+
+            _isOpening = false;
+        }
     }
 }
